Every time the ticket, group or template commands ask for their `UrlPath`, the same two strings are joined again and a new string is allocated, although the ticketing base address hardly ever differs from one request to the next. This sits on the path of each ticketing request, so a busy client produces garbage for nothing. Reading `UrlPath` repeatedly with an unchanged base address should not build the string again. The resulting paths must stay exactly as they are, a base address that changes at runtime must still take effect on the next read, and concurrent use must remain safe.

In all three command classes `UrlPath` is an expression-bodied property that evaluates `settings.TicketingBaseAddress` plus a literal: "/tickets", "/groups" or "/templates". Because it is a computed property and not a stored value, each read runs the concatenation and allocates a fresh string. `UrlPath` is an override, so the base class and the ticket methods probably read it once for every request they send. The cost of one read is small, but it is pure repetition, since the literal never changes and the base address rarely does.

The obvious shortcut is to compute the path once in each constructor and store it in a readonly string. I reject that, because the present property reads the settings object on every access. If the address is assigned after the command objects are constructed, or is switched later, the current code picks it up on the next read. A string frozen in the constructor would keep sending requests to the old address. It would also read the setting earlier than today, so a getter that throws would then fail during construction.

So I keep reading `TicketingBaseAddress` every time and avoid only the concatenation. A small internal class, `TicketingRoute`, holds the settings, the segment and the last joined result together with the address it was built from. Its `Path` property compares the current address with the remembered one and rebuilds only when they differ. When the settings return the same string instance, that comparison ends at a reference check. When they return an equal string in a new instance, the characters are compared, but no joined string is allocated.

Take a base address of "api/ticketing" and two reads of `UrlPath` on the ticket commands. Under the present lines both reads return "api/ticketing/tickets", each as a separately allocated string. Under the new lines the first read builds that string and the second returns the same instance. If the address then becomes "api/v2/ticketing", the third read sees the difference, builds "api/v2/ticketing/tickets" and remembers that one instead. The values match today's in all three reads.

Concurrency needs some care, because a command object may be shared between threads. With the address and the path in two separate fields, one thread could see a new address beside an old path and return the wrong route. I therefore put both into one `Tuple<string, string>`, which is immutable, and replace it through a single volatile reference. `Path` copies that reference into a local before testing it, so the address it checks and the path it returns always belong together. Two threads may both build the pair on a first read, which is harmless and cheaper than taking a lock.

Null behaves as before. A null base address joined with "/tickets" gives "/tickets" today, and it still does, because the first read finds no stored pair and builds one, and later reads compare null with null and reuse it. Null settings are still accepted by the constructors and still fail only when `UrlPath` is read, since `TicketingRoute` merely stores the reference.

The constructors keep their parameters, which matters because the program registers `TicketingTicketCommands` and `TicketingGroupCommands` by type against their interfaces. `UrlPath` stays a protected override with the same type. The lifetime of those registrations still has to be checked: the saving applies to repeated reads on one instance, so a command object that is created anew for every request gains only where `UrlPath` is read more than once. The header comment says that settings is the only state each class keeps, which stops being true, so it has to describe the route instead. `Tuple` also needs the `System` namespace.

A test should use a settings stub with a changeable address and a small subclass that exposes `UrlPath`. It should pin down that two reads with the same address return the same string instance, and that changing the address between reads yields the new path at once. It should also check the exact segment for each of the three classes, because a mistyped literal there would send every request of that class to a wrong route.

@@ -2,9 +2,11 @@
  * Three command sets for the ticketing service, each a ReadWriteCommands subclass whose UrlPath
  * joins TicketingBaseAddress with tickets, groups or templates. The ticket commands add filtered
  * list posts and writes to per-ticket sub-routes. Every one of these extra calls passes the
- * default cancellation token, so callers cannot cancel them. Settings is the only state each class
- * keeps; the client and the URI builder come from the base.
+ * default cancellation token, so callers cannot cancel them. The only state each class keeps is its
+ * TicketingRoute, which reuses the joined path while the base address stays the same; the client
+ * and the URI builder come from the base.
  */
+using System;
 using System.Threading.Tasks;
 using Pelberia.Api.Commands.Ticketing;
 using Pelberia.Client.Web.Transport;
@@ -19,15 +21,15 @@
     /// </summary>
     public class TicketingTicketCommands : ReadWriteCommands<Ticket>, ITicketingTicketCommands
     {
-        private readonly IWebClientSettings settings;
+        private readonly TicketingRoute route;
 
         public TicketingTicketCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
             : base(webApiClient, uriBuilder)
         {
-            this.settings = settings;
+            route = new TicketingRoute(settings, "/tickets");
         }
 
-        protected override string UrlPath => settings.TicketingBaseAddress + "/tickets";
+        protected override string UrlPath => route.Path;
 
         public Task<PagedResponse<Ticket>> GetFiltered(GetTicketList filter)
         {
@@ -60,27 +62,59 @@
     /// </summary>
     public class TicketingGroupCommands : ReadWriteCommands<Group>, ITicketingGroupCommands
     {
-        private readonly IWebClientSettings settings;
+        private readonly TicketingRoute route;
 
         public TicketingGroupCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
             : base(webApiClient, uriBuilder)
         {
-            this.settings = settings;
+            route = new TicketingRoute(settings, "/groups");
         }
 
-        protected override string UrlPath => settings.TicketingBaseAddress + "/groups";
+        protected override string UrlPath => route.Path;
     }
 
     public class TicketingTemplateCommands : ReadWriteCommands<Template>, ITicketingTemplateCommands
     {
-        private readonly IWebClientSettings settings;
+        private readonly TicketingRoute route;
 
         public TicketingTemplateCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
             : base(webApiClient, uriBuilder)
         {
-            this.settings = settings;
+            route = new TicketingRoute(settings, "/templates");
         }
 
-        protected override string UrlPath => settings.TicketingBaseAddress + "/templates";
+        protected override string UrlPath => route.Path;
+    }
+
+    /// <summary>
+    /// Joins TicketingBaseAddress with one segment, and again only when the address has changed.
+    /// </summary>
+    internal sealed class TicketingRoute
+    {
+        private readonly IWebClientSettings settings;
+        private readonly string segment;
+        // Base address and joined path, swapped as one pair so that concurrent reads never mix them.
+        private volatile Tuple<string, string> joined;
+
+        public TicketingRoute(IWebClientSettings settings, string segment)
+        {
+            this.settings = settings;
+            this.segment = segment;
+        }
+
+        public string Path
+        {
+            get
+            {
+                var baseAddress = settings.TicketingBaseAddress;
+                var current = joined;
+                if (current == null || current.Item1 != baseAddress)
+                {
+                    current = Tuple.Create(baseAddress, baseAddress + segment);
+                    joined = current;
+                }
+                return current.Item2;
+            }
+        }
     }
 }
